Two of the job tests fail with messages that say little about what went wrong. When the grandmother never catches the boy, the failure is a bare transparency mismatch on the boy's sprite, not "she never caught him". When a mirror step goes wrong, it shows only the expected and actual sprite names. It does not say which step it was or which letter was pressed. Both failures should explain themselves.

In the game-over test, a loop waits in 0.1 second steps while `DeplacementEnfant1.deplacementPossible` is true, for at most 300 steps. The loop leaves in one of two ways: the boy was caught, or the cap of 300 steps was reached. The test then waits 0.15 seconds and asserts that the boy's sprite alpha is 0, without checking which way the loop ended. If the grandmother never reaches the boy, the only failure is that alpha comparison, roughly "Expected 0, Actual" whatever the alpha is. That points at the fade, not at the chase, which is where the fault lies.

I want the loop to count its steps and, right after it, assert that `deplacementPossible` is false. The message should say how many steps were waited and what that is in game time. With the cap reached, the count is 300 and the message reads "after 300 steps of 0.1 s (30 s of game time)", because 300 / 10f prints as 30. This is an extra check placed before the existing ones. The alpha and scene-3 assertions stay exactly as they are, so nothing is loosened. I turn the for loop into a while loop with a counter so the count survives past the loop. I could derive it from sortie instead, but that would be indirect. The comment above the loop stays true: 0.1 second steps, at most 300, stopping once the boy can no longer move.

In the mirror test, each pass calls `Lettre(Texte("lettre"))` and then `Assert.Equal("casse" + i, ...)`. When the sprite fails to advance, xUnit reports something like Expected "casse4", Actual "casse3". That names neither the step nor the letter that was typed. It also gives no hint whether "lettre" was empty when it was read. An empty letter is the likely cause if the next letter had not appeared yet within the two-frame wait. xUnit's `Assert.Equal` takes no custom message. I therefore read the letter into a local first and assert it is not null or empty, with a message naming the step. Then I compare the sprite name through `Assert.True(sprite == "casse" + i, message)`, and the message carries the step, the letter and both sprite names. The comparison is the same exact string equality as before, so it is no weaker. It only explains itself better.

For example, if at step 4 the shown letter is "K" and the mirror stays on casse3, the test today fails with just the two names. It will instead say that after pressing 'K' at step 4 the mirror shows casse3 instead of casse4. If the letter text is empty at step 4, the new check fails first with "No letter shown before step 4". Today the same situation would surface later as a confusing sprite mismatch.

The comment about `Lettre` waiting two frames stays above the call it describes, and it remains accurate. `Texte` probably returns the TMP text as a string, so `string.IsNullOrEmpty` applies without new imports. A sprite of null would still throw as it does today, which I leave alone.

@@ -130,9 +130,15 @@
         // one step, from casse1 to casse10.
         for (int i = 1; i <= 10; i++)
         {
+            string lettre = Texte("lettre");
+            Assert.False(string.IsNullOrEmpty(lettre),
+                "No letter shown before step " + i + " of the mirror.");
             // Lettre waits two frames (2 / 60 s) after the key so that the next letter can appear.
-            Lettre(Texte("lettre"));
-            Assert.Equal("casse" + i, Etat<Image>("mirroirImg").sprite.name);
+            Lettre(lettre);
+            string sprite = Etat<Image>("mirroirImg").sprite.name;
+            Assert.True(sprite == "casse" + i,
+                "After pressing '" + lettre + "' at step " + i + ", the mirror shows " + sprite
+                + " instead of casse" + i + ".");
         }
         Assert.Equal("Bravo... le mirroir est cassé... !", Texte("bienJouer"));
         Taper("wait 3", "wait 0.5");
@@ -172,7 +178,15 @@
         Taper("wait 3.5");
         // The loop waits in 0.1 second steps for at most 300 steps, 30 seconds of game time, and
         // stops once the boy can no longer move.
-        for (int i = 0; i < 300 && DeplacementEnfant1.deplacementPossible; i++) Taper("wait 0.1");
+        int pas = 0;
+        while (pas < 300 && DeplacementEnfant1.deplacementPossible)
+        {
+            Taper("wait 0.1");
+            pas++;
+        }
+        Assert.False(DeplacementEnfant1.deplacementPossible,
+            "The grandmother did not catch the boy after " + pas + " steps of 0.1 s ("
+            + pas / 10f + " s of game time).");
         Taper("wait 0.15");
         // The boy fades to full transparency before scene 3 loads, a second later.
         Assert.Equal(0, Etat<SpriteRenderer>("Enfant").color.a);
